The burn warning on a pan item's clock does not end when the cooking does. If the clock is hidden in the last quarter of the burn countdown, its holder goes on pulsing and is left at scale 0.9, so the next dish starts with a shrunken clock. The pulse also keeps one slow rhythm right up to the burn, which says little about how little time is left.

The warning should follow the countdown: red at once, pulsing faster as the burn approaches, still whenever the countdown is still, and gone without trace once the clock is hidden.

The warning lives in the branch that runs when isComplete is true and the fill is at least 0.75 but below 1. It does two things there: it starts a colour tween to red, and, if completeScale allows it, it starts a scale tween on the parent of imgClock. That scale tween goes to 1.2 in 0.8 s, and its completion starts another one down to 0.9 in 0.8 s, after which completeScale becomes true again.

The trouble is ownership. Once started, the pair belongs to DOTween, and nothing kept here can stop it. The branch decides when a pulse begins, but has no say over when it ends. Hiding the object stops Update, yet a tween on a transform carries on whether or not that transform is active, so the clock finishes its cycle out of sight and comes to rest at 0.9.

That resting value is the visible defect. The scale before the first pulse is never recorded, and the cycle ends at 0.9 rather than at whatever the clock started with. OnEnable ends by clearing isComplete, and I see no sign that it deals with scale, so a reused clock probably keeps the 0.9 through every later cook. Any warning that gets as far as one pulse leaves this behind, whether the dish burns or is saved.

Take a burn countdown with _timeNum at 8. The fill grows by 0.125 per second, so it reaches 0.75 after 6 s and the warning lasts 2 s. Today the clock peaks at 1.2 after 0.8 s, drops to 0.9 at 1.6 s, and is halfway through a second rise when the fill completes. If the clock is hidden at that moment, the pair still plays out to 1.2 and back to 0.9, and stays there.

The colour side is wasteful in a quieter way. DOColor sits outside the completeScale guard, so each frame of the warning starts one more 0.1 s tween towards red. At 60 frames per second, those 2 s start about 120 of them. They all agree on the target, so the result looks right, but a plain assignment says the same thing. I accept losing the 0.1 s fade, since a warning colour has no need to arrive gently.

I could keep the tweens, hold a reference and kill them on disable. That cures the leftover scale, but the pulse would still run on its own clock: if the countdown halts in the middle of a cycle, the tween does not. Changing the tempo while a tween is running is also awkward, because each duration is fixed when the step starts. Computing the pulse from the time already being advanced in Update answers both problems together.

So the branch calls ShowBurnWarning, which adds to _pulseSteps and sets the scale directly. It runs in the same pass that advances the fill, so whatever stops the fill also stops the pulse, and both resume from where they were. Nothing is scheduled for later, which means there is nothing to cancel except the last scale and colour written.

The tempo comes from the fill. Urgency is 0 at WarningStart and 1 at a full clock, and the length of a step goes from 0.8 s down to 0.3 s with it. I accumulate fractions of a step instead of dividing total time by the current length, because that division would make the phase jump every time the length changes. The opening rhythm therefore matches the current 0.8 s, and only the approach to the burn speeds up.

With _timeNum at 8 again, the new pulse peaks about 0.71 s into the warning, reaches 0.9 at about 1.26 s, peaks again near 1.69 s, and has gone through just under four steps by the time the clock fills. The present code manages two and a half in the same 2 s. The extra movement falls in the final second, which is where the player needs it.

Now take the same clock hidden one second into the warning. At present the first fall is still in progress, so it finishes and leaves 0.9. In the new code _pulseSteps is about 1.5, which puts the scale near 1.05, and disabling the object puts back _clockRestScale. A clock that began at 1 is at 1 for the next dish, not at 0.9 and not at 1.05.

The first step needs care. Starting the rise from 0.9 would make a clock at scale 1 snap smaller on the first warning frame. I use the remembered scale as the low end for step zero only, and 0.9 for every later step. The remembered scale is taken once per warning, when isWarning turns true, because reading it on later frames would pick up the pulse's own values.

OnDisable is the right place for the cleanup because it covers every way the clock can disappear: the burn itself, the player taking the dish, or a parent being switched off. StopBurnWarning returns straight away when no warning is running, so coke and soup clocks, and pan items hidden before the last quarter, have neither colour nor scale touched. It also puts the fill back to white, where today a red clock stays red until Update next sees a fill below 0.75.

The threshold appears twice, once for keeping the fill white and once for starting the warning, and the two must agree or the colour would flicker between them. I give it a single name and use it in both places with the value still 0.75. The upper bound stays strictly below 1, so the frame in which the clock fills does not advance the pulse. One thing still to check is that no other script animates the scale of the clock's parent during the burn phase, since the warning now writes it every frame.

A test should put a pan item in its burn phase with a known parent scale, advance past three quarters, and assert that the fill is red and the scale has moved. Disabling the object must then restore the exact starting scale and white, with no change on later frames. Another case should stop the countdown mid-pulse and check that the scale holds. A third should compare the spacing of successive peaks, and a last one should disable a coke clock and find its scale untouched.

@@ -61,6 +61,11 @@
 
 	private GameObject ClockParent;
 
+	/// <summary>
+	/// Scale of ClockParent just before the burn warning began, put back when the warning ends.
+	/// </summary>
+	private Vector3 _clockRestScale;
+
 	public int IDFood;
 
 	private float Time_Burn_Item ;
@@ -107,10 +112,29 @@
 	}
 
 	/// <summary>
-	/// Guards the clock pulse so that a new tween pair starts only after the previous 1.2-then-0.9
-	/// cycle has completed.
-	/// </summary>
-	private bool completeScale = true;
+	/// Clock fill at which the burn warning begins.
+	/// </summary>
+	private const float WarningStart = 0.75f;
+
+	/// <summary>
+	/// Seconds one pulse step takes when the warning begins and when the dish is about to burn.
+	/// </summary>
+	private const float SlowPulseStep = 0.8f;
+	private const float FastPulseStep = 0.3f;
+
+	private const float PulseHigh = 1.2f;
+	private const float PulseLow = 0.9f;
+
+	/// <summary>
+	/// True from the first frame of the burn warning until the clock is hidden.
+	/// </summary>
+	private bool isWarning;
+
+	/// <summary>
+	/// Pulse steps gone through in this warning. Even steps grow the clock and odd steps shrink
+	/// it; the fraction is the progress within the current step.
+	/// </summary>
+	private float _pulseSteps;
 
 	/// <summary>
 	/// Runs each time the item is shown, so a reused object starts a fresh cook with its flags
@@ -172,6 +196,15 @@
         isComplete = false;
     }
 
+	/// <summary>
+	/// Runs however the clock gets hidden, so a reused clock never keeps the look of an old
+	/// warning.
+	/// </summary>
+	void OnDisable()
+	{
+		StopBurnWarning();
+	}
+
     /// <summary>
     /// Start runs once, after the first enable. A coke item therefore begins hidden and already
     /// done, with id 9 on its DragOrderFood5, and later enables run a real cook through OnEnable.
@@ -205,7 +238,7 @@
 		{
 			_timeCook += Time.deltaTime;
 
-			if (imgClockFull.fillAmount < 0.75f)
+			if (imgClockFull.fillAmount < WarningStart)
 			{
 				imgClockFull.color = Color.white;
 			}
@@ -216,20 +249,10 @@
 			imgClockFull.fillAmount = imgClockFull.fillAmount + (1f / _timeNum) * Time.deltaTime;
 
 			// In the burn phase, the last quarter of the clock turns red and the clock's parent
-			// pulses to scale 1.2 and then 0.9, taking 0.8 s for each step.
-			if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1f)
-			{
-				imgClockFull.DOColor(Color.red, 0.1f);
-				if (completeScale)
-				{
-					completeScale = false;
-					ClockParent = imgClock.transform.parent.gameObject;
-
-					ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(() =>
-					{
-						ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(() => { completeScale = true; });
-					});
-				}
+			// pulses faster and faster until the dish burns.
+			if (imgClockFull.fillAmount >= WarningStart && isComplete && imgClockFull.fillAmount < 1f)
+			{
+				ShowBurnWarning();
 			}
 
 			// Because fillAmount is clamped, this test holds from the frame the clock fills until
@@ -497,6 +520,49 @@
 	}
 
 	/// <summary>
+	/// Advances the burn warning by one frame. The pulse is worked out from the frame time instead
+	/// of being tweened, so it stands still whenever the countdown does.
+	/// </summary>
+	private void ShowBurnWarning()
+	{
+		if (!isWarning)
+		{
+			isWarning = true;
+			_pulseSteps = 0f;
+			ClockParent = imgClock.transform.parent.gameObject;
+			_clockRestScale = ClockParent.transform.localScale;
+		}
+
+		imgClockFull.color = Color.red;
+
+		// Urgency is 0 when the warning begins and 1 when the clock is full.
+		float urgency = Mathf.InverseLerp(WarningStart, 1f, imgClockFull.fillAmount);
+		_pulseSteps += Time.deltaTime / Mathf.Lerp(SlowPulseStep, FastPulseStep, urgency);
+
+		// The first step grows from the clock's own scale, so the warning starts without a jump.
+		int step = Mathf.FloorToInt(_pulseSteps);
+		float progress = Mathf.SmoothStep(0f, 1f, _pulseSteps - step);
+		Vector3 low = step == 0 ? _clockRestScale : Vector3.one * PulseLow;
+		Vector3 high = Vector3.one * PulseHigh;
+		ClockParent.transform.localScale = step % 2 == 0 ? Vector3.Lerp(low, high, progress)
+			: Vector3.Lerp(high, low, progress);
+	}
+
+	/// <summary>
+	/// Puts back the clock's scale and colour. Does nothing when no warning is running.
+	/// </summary>
+	private void StopBurnWarning()
+	{
+		if (!isWarning)
+		{
+			return;
+		}
+		isWarning = false;
+		imgClockFull.color = Color.white;
+		ClockParent.transform.localScale = _clockRestScale;
+	}
+
+	/// <summary>
 	/// Halves the remaining time without making the clock jump, by rescaling _timeCook so the
 	/// elapsed fraction still equals the current fill. For example, _timeNum = 10 with a fill of
 	/// 0.4 gives _timeNum = 5 and _timeCook = 2, leaving 3 s. Pan items are sped up only before
